A success confirmation often gets cut off almost as soon as it appears. The usual pattern is to show a busy overlay, do the work, show a success message for a second or two, and then hide the overlay, often from a finally block. Today the hide call dismisses whatever AndHUD has up, including the success HUD that was just queued. Hiding the overlay should remove busy and progress overlays as before, but leave a success confirmation on screen until its requested time has passed. The file's header comment should describe the new behaviour.

All three HUD methods in this service go through AndHUD's single shared instance. `ShowOverlay` and `ShowProgress` call `AndHUD.Shared.Show`, and `ShowSuccess` calls `AndHUD.Shared.ShowSuccess` with a `timeSpan` after which the HUD removes itself. `HideOverlay` calls `AndHUD.Shared.Dismiss()` with no conditions. Because there is only one shared instance, whatever is on screen is what gets dismissed. The header comment says this outright: HideOverlay dismisses whichever of them is showing.

That is fine for the busy and progress overlays, which have no timeout and depend on someone hiding them. It works against the success HUD, which already has its own lifetime. A typical caller shows a busy overlay, runs an operation, reports success for a couple of seconds, and then calls `HideOverlay(true)` in cleanup code so the busy overlay can never get stuck. Every call is queued with `Device.BeginInvokeOnMainThread`, so the queued actions run in call order. The success HUD is drawn, and the dismiss runs right after it. The confirmation flashes and disappears, and the `timeSpan` the caller passed means nothing. The caller cannot fix this on their side without dropping the safety of the unconditional hide.

My fix is to have the service record what it last put on the shared HUD and, for a success HUD, when that HUD is due to expire. I add a small private enum with the values None, Overlay, Progress and Success, plus a field holding the expiry moment. `ShowOverlay` and `ShowProgress` set the kind before calling `Show`. `ShowSuccess` sets the kind to Success and stores `DateTime.UtcNow + timeSpan` before calling `ShowSuccess`. `HideOverlay` returns early when the recorded kind is Success and the current time is still before the stored expiry. Otherwise it resets the kind to None and dismisses as it does now. All reads and writes happen inside the queued lambdas, so they run on the main thread. That gives me the same ordering the HUD itself sees, and I need no locking.

I make the fields static, not instance fields. The assembly-level `Dependency` attribute probably resolves to one global instance, but the state describes `AndHUD.Shared`, which is process-wide. Tying the state's lifetime to the thing it describes holds even if some caller fetches a fresh instance through the dependency service.

I considered two other ways to do this. One is to have the success HUD ignore any dismiss at all, but that would need hooks inside AndHUD that I do not want to rely on. The other is to make the success path stop using the shared instance. Neither is needed, because the service already knows every call it makes to the HUD. Plain bookkeeping in the service is the smallest approach that uses only what the file already calls. I also use `DateTime.UtcNow` rather than local time, so a time zone or daylight saving change in the middle of a confirmation cannot stretch or shorten the suppression window.

Here is an example. At t=0 the caller calls `ShowSuccess("Saved", TimeSpan.FromSeconds(2))`, and at about t=0.1 it calls `HideOverlay(true)`. Under the current lines, the queued dismiss runs right after the success HUD is drawn, and "Saved" is gone within a frame or two. Under the new lines, the recorded kind is Success and UtcNow is before the stored expiry of t=2. The hide returns without dismissing, and AndHUD removes the confirmation at t≈2 on its own timer. In the second example the same hide arrives at t=3 instead. The window has passed, so the kind is reset and `Dismiss()` runs. Nothing is on screen at that point, and calling `Dismiss()` with nothing showing is exactly what happens today whenever a caller hides twice.

There are some edge cases. If `ShowOverlay` or `ShowProgress` is queued after a success, it overwrites the recorded kind, so a later hide dismisses that busy overlay normally and the success window no longer matters. That is correct, since AndHUD has already replaced the success HUD on screen. A zero or negative `timeSpan` puts the expiry at or before the moment the HUD is shown, so an immediate hide still dismisses, the same as today. After the success HUD times out by itself, the recorded kind stays Success. That is harmless, because the expiry check fails and the next hide just performs the old unconditional dismiss. `ShowToast` and `ShowSnackbar` do not touch AndHUD, so they do not touch this state either.

The `animated` parameter of `HideOverlay` was unused before this change and stays unused. The new behaviour does not depend on it, and giving it a meaning would be a separate decision. The public signatures of the interface methods stay as they are, and what a caller passes today still compiles and reaches AndHUD with the same arguments. The only behaviour a caller can notice is that an early hide no longer removes a success confirmation. I update the header comment to say so, and I extend the comment in `ShowSuccess` to say that an early `HideOverlay` leaves the HUD alone.

A test would need a fake clock or a short `timeSpan` around the main-thread dispatch, so it belongs on a device. It should check four things. A hide shortly after `ShowSuccess` does not dismiss. A hide after the `timeSpan` has elapsed does dismiss. A hide after `ShowOverlay`, or after `ShowProgress`, always dismisses, even if a success was shown just before. A hide after the sequence success then busy overlay dismisses the busy overlay immediately.

@@ -1,8 +1,9 @@
 /*
  * Shows toasts, snackbars and AndHUD overlays on Android for the shared code. Every call is queued
  * on the main thread, so callers can use any thread, and each method returns before anything is
- * drawn. Overlay, progress and success all use AndHUD's single shared instance, and HideOverlay
- * dismisses whichever of them is showing.
+ * drawn. Overlay, progress and success all use AndHUD's single shared instance. HideOverlay
+ * dismisses a busy or progress overlay, but leaves a success HUD on screen until the timeSpan it
+ * was shown with has passed, so cleanup code cannot cut a confirmation short.
  */
 using System;
 using _123FormsControls.Services;
@@ -20,6 +21,19 @@
 {
     public class InAppNotificationService : IInAppNotificationService
     {
+        // What this service last put on AndHUD's shared instance. Only read and written inside the
+        // actions queued on the main thread, in the same order AndHUD sees the calls.
+        private enum HudKind
+        {
+            None,
+            Overlay,
+            Progress,
+            Success
+        }
+
+        private static HudKind currentHud = HudKind.None;
+        private static DateTime successVisibleUntil = DateTime.MinValue;
+
         public void ShowToast(string message)
         {
             Device.BeginInvokeOnMainThread(() =>
@@ -57,6 +71,7 @@
             {
                 // Passes -1 for progress, so no percentage is shown, unlike ShowProgress, which
                 // passes the caller's value.
+                currentHud = HudKind.Overlay;
                 AndHUD.Shared.Show(Forms.Context, message, -1, MaskType.None, null, tapCallback);
             });
         }
@@ -65,6 +80,7 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                currentHud = HudKind.Progress;
                 AndHUD.Shared.Show(Forms.Context, message, percentage, MaskType.None, null, tapCallback);
             });
         }
@@ -73,7 +89,10 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                // The success HUD hides itself once the given timeSpan has passed.
+                // The success HUD hides itself once the given timeSpan has passed. Until then,
+                // HideOverlay leaves it alone.
+                currentHud = HudKind.Success;
+                successVisibleUntil = DateTime.UtcNow + timeSpan;
                 AndHUD.Shared.ShowSuccess(Forms.Context, message, MaskType.Clear, timeSpan);
             });
         }
@@ -82,6 +101,14 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                if (currentHud == HudKind.Success && DateTime.UtcNow < successVisibleUntil)
+                {
+                    // A success confirmation is still within its timeSpan; AndHUD removes it on
+                    // its own when that runs out.
+                    return;
+                }
+
+                currentHud = HudKind.None;
                 AndHUD.Shared.Dismiss();
             });
         }
